Each step of the path search scans the whole open list to find the cheapest node. Every neighbour check also asks that list whether it already holds the node, which is another full scan. On larger grids, or when the target cannot be reached, the search slows down roughly with the square of the number of open nodes.

The open set should hand back its best node and answer membership without walking every entry. Nothing else may change: the same node choice, the same tie-breaking, the same paths and the same empty result for unreachable targets.

Right now FindPath keeps its frontier in a plain List<Node>. Each time round the while loop it starts from openSet[0] and walks the rest of the list. It keeps whichever node has the lower fCost, or the same fCost and a lower hCost. Then it calls openSet.Remove(node), which is another linear walk. Inside the neighbour loop, openSet.Contains(neighbour) appears in the update condition and again before the Add. Both are linear searches. So every expansion costs several passes over the frontier, and the whole search grows about quadratically with the number of open nodes. That hurts most when the target is unreachable, because the search then expands every reachable walkable cell before openSet runs dry.

What I want is a structure that returns the minimum in logarithmic time and answers Contains in constant time. I will use a binary min-heap backed by a List<Node>, plus a Dictionary<Node, int> from node to its slot in the heap. The dictionary makes Contains a lookup. It also tells me where a node sits when its gCost drops and it has to move up. Node is already used as a HashSet key for closedSet, so using it as a dictionary key adds nothing new.

The delicate part is keeping the exact choice order. Callers and tests probably depend on the precise route, because GetDistance gives so few distinct costs that ties are everywhere. Horizontal steps cost 2, everything else costs 1, and the heuristic uses the same rule. The current scan picks the lexicographic minimum of fCost, then hCost, and among full ties the entry nearest the front of the list. Nodes go onto the end of that list only when first opened, and List.Remove keeps the order of the rest. A closed node is never reopened, because the closedSet check skips it. So "nearest the front" means "opened earliest".

A plain heap would break ties arbitrarily, so I give each node a sequence number when it is added. The heap then orders by fCost, then hCost, then that number, and the minimum it returns is exactly what the scan would pick.

Here is an example. Suppose the open list holds, in insertion order, A with f 5 and h 2, B with f 4 and h 1, C with f 4 and h 1, and D with f 4 and h 0. The current scan moves from A to B because B's fCost is lower. It stays on B because C's hCost is equal, not lower. It then moves to D because D's hCost is lower, so D is picked. The heap ordering by (f, h, sequence) puts D first, since (4, 0) beats everything. Now take D out. The scan would pick B, the earlier of two exact ties, and the heap picks B too, because its sequence number is smaller than C's.

Updating a node that is already open needs some care. When newCostToNeighbour is below the node's gCost, the code lowers gCost, sets hCost again and resets the parent. hCost comes from GetDistance against a fixed target, so the new value equals the old one. fCost presumably is gCost plus hCost, so the key can only shrink. A sift-up from the node's current slot is therefore enough; no sift-down is needed. The sequence number stays as it was, which matches the list, where an updated node keeps its place. Nodes that are not open yet still take the Add path as before and get their first sequence number there.

I considered keeping the List and only adding a HashSet next to it for membership. That removes the Contains cost, but the selection scan and Remove stay linear, so the main cost remains. I also considered storing a heap index on Node itself, as many A* setups do. Node is defined elsewhere, other code probably builds it, and this change should stay inside this class. So the index lives in a dictionary owned by the heap, which is created fresh for each FindPath call. Stale entries cannot carry over between searches, even though m_grid is static.

The edge cases stay the same. When start equals target, the first RemoveFirst returns the start node and it matches targetNode. RetracePath's loop never runs, so path stays empty. When the target is unreachable, the heap eventually empties, the while condition fails, and m_grid.path stays the empty list set at the top. Removal swaps the root with the last slot, drops the last slot and sifts down only if anything is left, so a one-element heap works. The sequence dictionary keeps entries for closed nodes, but only for one search, so that is harmless.

Several things have to change around the heap. The declaration of openSet becomes the heap type, and openSet.Add(startNode) and openSet.Count keep working unchanged because the heap exposes the same names. The hand-written selection loop and the Remove call become one call that pops the minimum. The tie-break comment moves there and now says "opened earliest" where it used to say "earliest stays". The update branch gains an else that repositions a node that is already open. The comment above it should say the node moves forward when it gets cheaper. The header comment should mention that the open set is a heap with the same pick order.

For tests, the two existing calls must give exactly the paths they give today: (0,0) to (4,0) on one grid and (0,0) to (1,0) on the next. I would add a case where several routes have equal cost, so that the tie-break decides, and compare against a recorded path. I would also add a case with a walled-off target that asserts an empty path, and one where start equals target that also asserts an empty path.

@@ -1,6 +1,7 @@
 /*
  * Runs an A* search over a Grid and leaves the route in the grid's path list, from the step after
- * the start up to the target; an unreachable target leaves path empty.
+ * the start up to the target; an unreachable target leaves path empty. The open set is a binary
+ * heap that picks nodes in the same order a front-to-back scan of the open nodes would.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,25 +18,15 @@
 		Node startNode = m_grid.NodeFromWorldPoint(startPos);
 		Node targetNode = m_grid.NodeFromWorldPoint(targetPos);
 		
-		List<Node> openSet = new List<Node>();
+		OpenSet openSet = new OpenSet();
 		HashSet<Node> closedSet = new HashSet<Node>();
 		openSet.Add(startNode);
 		
 		while(openSet.Count > 0)
 		{
-			Node node = openSet[0];
-			// Picks the open node with the lowest fCost, breaking ties by lower hCost; among exact
-			// ties the earliest stays.
-			for(int i = 1;i < openSet.Count; i ++)
-			{
-				if(openSet[i].fCost < node.fCost || openSet[i].fCost == node.fCost)
-				{
-					if(openSet[i].fCost < node.fCost || openSet[i].hCost < node.hCost)
-						node = openSet[i];
-				}
-			}
-			
-			openSet.Remove(node);
+			// Takes the open node with the lowest fCost, breaking ties by lower hCost; among exact
+			// ties the one opened earliest comes first.
+			Node node = openSet.RemoveFirst();
 			closedSet.Add(node);
 			
 			if(node == targetNode)
@@ -51,7 +42,7 @@
 					
 				int newCostToNeighbour = node.gCost + GetDistance(node, neighbour);
 				// Nodes not yet open get costs and a parent unconditionally, while open ones
-				// change only when this route is cheaper.
+				// change only when this route is cheaper and then move forward in the open set.
 				if(newCostToNeighbour < neighbour.gCost || !openSet.Contains(neighbour))
 				{
 					neighbour.gCost = newCostToNeighbour;
@@ -60,6 +51,8 @@
 					
 					if(!openSet.Contains(neighbour))
 						openSet.Add(neighbour);
+					else
+						openSet.Update(neighbour);
 				}
 			}
 		}
@@ -91,4 +84,93 @@
 
 		return 1;
 	}
+	
+	// Binary min-heap of open nodes ordered by fCost, then hCost, then the order they were opened.
+	class OpenSet
+	{
+		List<Node> m_items = new List<Node>();
+		Dictionary<Node, int> m_index = new Dictionary<Node, int>();
+		Dictionary<Node, int> m_order = new Dictionary<Node, int>();
+		int m_nextOrder = 0;
+		
+		public int Count { get { return m_items.Count; } }
+		
+		public bool Contains(Node node)
+		{
+			return m_index.ContainsKey(node);
+		}
+		
+		public void Add(Node node)
+		{
+			m_order[node] = m_nextOrder++;
+			m_items.Add(node);
+			m_index[node] = m_items.Count - 1;
+			SiftUp(m_items.Count - 1);
+		}
+		
+		// A cheaper route only lowers a node's key, so it can only move up.
+		public void Update(Node node)
+		{
+			SiftUp(m_index[node]);
+		}
+		
+		public Node RemoveFirst()
+		{
+			Node first = m_items[0];
+			int last = m_items.Count - 1;
+			Swap(0, last);
+			m_items.RemoveAt(last);
+			m_index.Remove(first);
+			if(m_items.Count > 0)
+				SiftDown(0);
+			return first;
+		}
+		
+		bool Before(Node a, Node b)
+		{
+			if(a.fCost != b.fCost)
+				return a.fCost < b.fCost;
+			if(a.hCost != b.hCost)
+				return a.hCost < b.hCost;
+			return m_order[a] < m_order[b];
+		}
+		
+		void SiftUp(int i)
+		{
+			while(i > 0)
+			{
+				int parent = (i - 1) / 2;
+				if(!Before(m_items[i], m_items[parent]))
+					return;
+				Swap(i, parent);
+				i = parent;
+			}
+		}
+		
+		void SiftDown(int i)
+		{
+			while(true)
+			{
+				int best = i;
+				int left = 2 * i + 1;
+				if(left < m_items.Count && Before(m_items[left], m_items[best]))
+					best = left;
+				if(left + 1 < m_items.Count && Before(m_items[left + 1], m_items[best]))
+					best = left + 1;
+				if(best == i)
+					return;
+				Swap(i, best);
+				i = best;
+			}
+		}
+		
+		void Swap(int a, int b)
+		{
+			Node temp = m_items[a];
+			m_items[a] = m_items[b];
+			m_items[b] = temp;
+			m_index[m_items[a]] = a;
+			m_index[m_items[b]] = b;
+		}
+	}
 }
